Showing a second "VoltageShortReport" table in the same report grid stacks another set of header bands on top of the earlier one, so the header repeats and columns from the previous table can linger. Loading a report again should leave only one set of bands, with columns that match the newest table. The first load must look exactly as it does today.

FormSetting builds three new GridBand objects on every call for a "VoltageShortReport" table and hands them to bandedGridView.Bands.AddRange. Nothing takes out the bands that an earlier call put there. The method therefore only works properly once per control: it assumes an empty band collection, yet it is public and can be called again with a fresh table.

The band count shows it plainly. Assuming the view starts with no bands of its own, one call gives three bands and a second call gives six, the last again named wiringprotection_band. The columns have a related problem: as I understand the grid, it generates columns from a bound table only while the view has none. If the first table has a field called Ratio and the second calls it Margin, the view probably keeps the Ratio column. With the change, the second call drops the three old bands before adding the new ones, so the count stays at three, and the empty column collection lets Margin get its own column.

I identify the old bands by the three names the method gives them, rather than clearing the whole Bands collection. The designer part of the control may hold bands of its own, which still has to be checked, and wiping those would alter even the first load. Reusing the old bands instead of removing them would fix the repeated captions but not the stale columns, so a full reset of the report layout is the better fit. I collect the matches into a list first, because removing from Bands while enumerating it is not safe.

The reset also detaches the data source before clearing the columns. Without that, passing the very same DataTable instance again could leave the grid with no columns, since assigning an unchanged DataSource probably does nothing. Going through null makes the later binding a real change each time. When no report band is found, the helper returns before touching anything, so a first load goes through as it does now. ReportControl creates a new PnlReportGrid and calls FormSetting on it, so it stays on that path. One visible consequence is that sorting or widths a user set on the old columns are lost on a reload, which I accept because those columns belong to the previous table.

A test should call FormSetting twice on one control and pin down that each of the three band names occurs once. It should do this with the same table instance, and with a second table whose field names differ, checking that the view's field names follow the second table. A third case should call it once and confirm that any band already in the view under another name survives, both then and after a second call.

@@ -32,8 +32,33 @@
 
 
         /// <summary>
+        /// Takes out the bands and columns that an earlier FormSetting call left in the view. Does
+        /// nothing when no report band is present, so bands with other names are never touched.
+        /// </summary>
+        private void ResetReportLayout()
+        {
+            List<GridBand> oldBands = new List<GridBand>();
+            foreach (GridBand oldBand in bandedGridView.Bands)
+            {
+                if (oldBand.Name == "empty_band" || oldBand.Name == "voltage_band" || oldBand.Name == "wiringprotection_band")
+                    oldBands.Add(oldBand);
+            }
+
+            if (oldBands.Count == 0)
+                return;
+
+            // The grid creates columns from a newly bound table only while the view has none.
+            // Detaching first makes the next binding count as new even for the same table.
+            gc.DataSource = null;
+            bandedGridView.Columns.Clear();
+
+            foreach (GridBand oldBand in oldBands)
+                bandedGridView.Bands.Remove(oldBand);
+        }
+
+        /// <summary>
         /// Only a table named "VoltageShortReport" gets bands and formatting; any other table is
-        /// ignored and is not bound to the grid.
+        /// ignored and is not bound to the grid. A repeated call replaces the earlier report.
         /// </summary>
         public void FormSetting(DataTable dt)
         {
@@ -58,6 +83,8 @@
                 band3.Name = "wiringprotection_band";
                 band3.Caption = "Wiring Protection";
 
+                // An earlier report must be gone before its bands are added again.
+                ResetReportLayout();
                 bandedGridView.Bands.AddRange(new GridBand[] { band, band2, band3 });
 
 
